A member segment always takes its start cross-section from one end of the 1D element and its end cross-section from the other. For a tapered element that is the only result available, so a caller whose target handles only constant sections has to repair the converted segment afterwards. Let the caller choose, per conversion and through the additional data, to have the start section or the end section used at both ends. When nothing is chosen, or the additional data is something else, the result must stay as it is today.

The two cross-section assignments in the MemberSegment initializer are fixed: StartCrossSection is imported from sourceElement.CrossSectionBegin and EndCrossSection from sourceElement.CrossSectionEnd. Neither line consults anything the caller supplies. That is right for a faithful model, but it leaves no way to ask for a segment with one section along its length, which is a reasonable simplification when the receiving side has no notion of a taper.

Repairing the segment afterwards is a poor substitute. By then both sections have been imported through the context, so the unwanted one has probably already been placed in the target model, where it sits unused or has to be hunted down. The choice belongs before the import, at the point where the source section for each end is picked.

The conversion already has an additionalData argument in scope, and that is the natural channel for a per-call choice. A constructor parameter would be the obvious alternative, next to the injected converters, but it would fix the choice for the lifetime of the converter instance and would touch whatever constructs it, probably a container. One model may well need tapered segments in one place and constant ones in another, so I prefer the per-call route.

For the value itself I use a small public enum, MemberSegmentCrossSectionMode, with AsModelled, StartForBothEnds and EndForBothEnds. A single boolean would only say that the segment is constant and would leave open which end wins, and that matters: a caller who wants the conservative section needs to be able to pick the smaller end, whichever one it is. I do not try to work out which section is smaller, because that would need knowledge of section geometry that this conversion has no business holding. AsModelled is the zero value, so a default enum value also means the present behaviour.

Take a tapered element with section A at its beginning and section B at its end. Under the present lines the segment gets A as StartCrossSection and B as EndCrossSection, whatever the caller passes. Under the new lines the same element with no additional data still gives A and B. With StartForBothEnds both imports receive A, so the segment carries A and A and this conversion never asks for B. With EndForBothEnds both receive B, and A is not requested. An element whose two ends already share section A gives A and A in every mode.

The additional data is a plain object, so I have to be careful with values I do not recognise. GetCrossSectionMode tests for the enum type and falls back to AsModelled for null or for any other type, so a caller that passes something unrelated gets what it gets today and no exception. An enum value outside the three named ones also ends up as modelled, because each selector compares only against the one mode that changes its end. I think that is the gentler behaviour here, since rejecting it would add a new failure to a conversion that otherwise has none of this kind.

I keep two Import calls even when both ends use the same source item. That is the same situation as an element whose two ends refer to one section today, so the context faces nothing new. Importing once and assigning the result twice would be a separate path for only two of the modes. The casts to IModelItem move into the selectors but are still evaluated as each import is made, start before end, so the order of work in the initializer is unchanged.

One matter still has to be checked outside this conversion: if the context remembers entities by source item, an element already converted in one mode may come back unchanged when it is requested in another. That would be a property of the context, and the choice should then be settled before the element is first imported. The comment at the top of the file also needs a sentence on the new choice, since it describes how the cross-sections are obtained.

A test should use an element with two distinct sections and a context that records which items it is asked to import. It should pin A and B for null and for an unrelated object such as a string, A twice for StartForBothEnds, and B twice for EndForBothEnds. It should also assert that the eccentricities and the segment are the same in all modes, so that the choice stays confined to the sections.

@@ -3,7 +3,8 @@
  * coordinate system, line segment, insertion point, both eccentricity vectors and the eccentricity
  * reference. The start and end cross-sections are imported through the converter context instead,
  * so they are resolved by whichever converters the provider has registered. Each conversion is
- * bracketed by start and success calls to the logger.
+ * bracketed by start and success calls to the logger. A MemberSegmentCrossSectionMode passed as
+ * additional data selects whether each end keeps its own cross-section or both ends share one.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -15,6 +16,22 @@
 using PrideZa.DataModel.Source.Physical.Entities;
 
 namespace PrideZa.DataModel.Converters.StructuralModel.Physical;
+
+/// <summary>
+/// Selects the source cross-sections of a converted member segment. Pass a value as the additional
+/// data of the conversion.
+/// </summary>
+public enum MemberSegmentCrossSectionMode
+{
+	/// <summary>Each end keeps its own cross-section. Used when no mode is given.</summary>
+	AsModelled = 0,
+
+	/// <summary>The cross-section at the start of the element is used at both ends.</summary>
+	StartForBothEnds = 1,
+
+	/// <summary>The cross-section at the end of the element is used at both ends.</summary>
+	EndForBothEnds = 2
+}
 
 public class MemberSegmentConverter : ModelItemConverter<GALVENO.StructModel.Structure.IElement1D, IModelItem, MemberSegment, Entity>
 {
@@ -50,6 +67,7 @@
 			throw new ArgumentNullException("source");
 		}
 		_logger.MemberSegmentStarted(((IModelItem)sourceElement).Name);
+		MemberSegmentCrossSectionMode crossSectionMode = GetCrossSectionMode(additionalData);
 		PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem lcs;
 		// A CoordSystemByZup is passed together with the line segment to a separate LCS overload;
 		// any other system type, including a null one, goes to the single-argument overload.
@@ -59,8 +77,8 @@
 		// must both be non-null on the source element.
 		MemberSegment memberSegment = new MemberSegment
 		{
-			StartCrossSection = ctx.Import<PrideZa.DataModel.Source.CrossSections.CrossSection>((IModelItem)sourceElement.CrossSectionBegin, (object)null),
-			EndCrossSection = ctx.Import<PrideZa.DataModel.Source.CrossSections.CrossSection>((IModelItem)sourceElement.CrossSectionEnd, (object)null),
+			StartCrossSection = ctx.Import<PrideZa.DataModel.Source.CrossSections.CrossSection>(GetStartCrossSection(sourceElement, crossSectionMode), (object)null),
+			EndCrossSection = ctx.Import<PrideZa.DataModel.Source.CrossSections.CrossSection>(GetEndCrossSection(sourceElement, crossSectionMode), (object)null),
 		Lcs = lcs,
 			Segment = _segment3DConverter.Convert(sourceElement.LineSegment),
 			InsertionPoint = _insertionPointsConverter.Convert(sourceElement.CardinalPoints),
@@ -73,4 +91,24 @@
 		_logger.MemberSegmentSucceeded(((Entity)memberSegment).Id, ((IModelItem)sourceElement).Name, sourceElement.CardinalPoints.ToString());
 		return (Entity)(object)memberSegment;
 	}
+
+	// Missing additional data, or data of any other type, keeps both cross-sections as modelled.
+	private static MemberSegmentCrossSectionMode GetCrossSectionMode(object additionalData)
+	{
+		return (additionalData is MemberSegmentCrossSectionMode mode) ? mode : MemberSegmentCrossSectionMode.AsModelled;
+	}
+
+	private static IModelItem GetStartCrossSection(GALVENO.StructModel.Structure.IElement1D sourceElement, MemberSegmentCrossSectionMode mode)
+	{
+		return (mode == MemberSegmentCrossSectionMode.EndForBothEnds)
+			? (IModelItem)sourceElement.CrossSectionEnd
+			: (IModelItem)sourceElement.CrossSectionBegin;
+	}
+
+	private static IModelItem GetEndCrossSection(GALVENO.StructModel.Structure.IElement1D sourceElement, MemberSegmentCrossSectionMode mode)
+	{
+		return (mode == MemberSegmentCrossSectionMode.StartForBothEnds)
+			? (IModelItem)sourceElement.CrossSectionBegin
+			: (IModelItem)sourceElement.CrossSectionEnd;
+	}
 }
